When the tool chest block view gets something it cannot use, the failure says little and leaves the view half changed. If a view model's content still sits in some other element, the old block is dropped before WPF rejects the new one. If a reported width or height is negative or infinite, rendering fails without saying which view model is at fault.

Both cases should raise an InvalidOperationException that names the view model and the offending element or value. In the first case the previous block should stay; in the second neither dimension should change. Usable input must behave as before.

The view has two points where it hands a value from the view model straight to WPF and trusts it. One is OnRender, which assigns ActualWidth and ActualHeight to its own Width and Height. The other is OnContextChanged, which adds the view model's Contents to Children. In both, a bad value is rejected deep inside the framework, and by then the view has already changed something.

In OnContextChanged the order is the root of the problem. The current block is removed from Children first, then DesiredWidth and DesiredHeight are overwritten from the new content, and only at the end is the content added. The step before the add frees the content from its holder, but only when that holder is itself a ToolChestBlockContentView, because of the `as` cast. With any other parent the cast gives null, nothing is freed, and Add throws.

Take a Button named okButton whose logical parent is an ordinary StackPanel. Under the present lines the old block goes, the desired size becomes the button's, the cast yields null, and Add fails with the framework's general complaint that the element already is the logical child of another one. That text names neither the button, nor the panel, nor the view model. The view is left without its old block and without the new one.

With the check in front, the same input stops before anything in the view moves. The message names the view model type, then says that System.Windows.Controls.Button 'okButton' is still held by System.Windows.Controls.StackPanel and should be taken out of there first. The old block remains in Children and the desired size remains the old one, so the failure costs the user nothing beyond the content that could not be shown.

There is a second way to be held. An element can have a visual parent while its logical Parent is null, for instance when a content presenter shows it directly. Looking at Parent alone would let that through, and Add would then reject it at the visual level, with an ArgumentException in place of an InvalidOperationException. So I fall back to VisualTreeHelper.GetParent when Parent is null, and both situations end in the same exception type. The logical parent comes first because it is the element a developer wrote, and so the more useful one to name.

I considered removing the content from whatever holds it, which would extend what the cast already does. That would silently pull a control out of some unrelated part of the screen, and for holders that are not panels it needs different handling for each kind. The view can reasonably take content back from its own kind, since the same content is shown again in another view. For anything else, the owner should decide, and a clear error is the honest answer.

Wrapping Add in a try and putting the old block back is another route. It would need to restore the children, the desired size and the field one by one, and it still would not know the holder without asking for it. Asking first is shorter and leaves nothing to undo. Content that Add refuses for some reason other than a parent, such as a Window, still fails where it does today; I keep the check to the case the view can describe well.

One limit is worth stating. OnContextChanged runs after the dependency property has taken its new value, so Context already returns the new view model when the exception leaves the setter. The previous block stays, but the next render reads its size from the new view model. Rolling the property back from inside its own callback would trigger the callback again, and I do not think that is worth it. The documentation on Context therefore promises only that the block stays.

In OnRender the weakness is similar. Width is assigned first, then Height. With ActualWidth at 150 and ActualHeight at -1, the present lines set the width to 150 and then WPF throws an ArgumentException for the height. Its text gives the value and the property on the view, but not which view model reported it, and the view keeps its new width next to its old height.

With the new lines both values are checked before either is assigned. For the same input the width stays as it was, and the InvalidOperationException says that ActualHeight is -1 and gives the view model's type, along with what a size may be. An ArgumentException would keep the present type, but no argument is wrong here; the state of the view model is. A handler that catches ArgumentException around rendering would notice the difference, though I think such a handler is unlikely.

The bounds have to match what WPF accepts, or the check would reject sizes that work today. Width and Height allow zero, any positive finite number, and NaN, which means automatic sizing. So the condition is `size < 0` or infinite. NaN compares false with zero and is not infinite, so it passes as it does now, and a view model with no fixed size keeps working. With 150 and 80 the helper returns the numbers untouched and the clamping call still receives this.Width and this.Height.

Ignoring a bad size and keeping the last good one is tempting, because an exception during rendering is harsh. It already is an exception today, though, and hiding it would leave a wrongly sized preview with no trace of the cause. Keeping it an error and making it readable is the smaller and safer step.

The comment above the parent removal also has to change. It speaks of removing any previous parent, which the cast never did. Once the check is in place, the only possible holder at that point is another view of this type, and the comment can say so and give the reason: Add throws for an element that has a parent.

Tests need an STA thread and a stub view model. One should show a first block, then assign a context whose content sits in a StackPanel, and assert the exception type, both type names in the message, and that GetDrawingObject still returns the first block. A companion should have a second view take content from a first view without an error. For sizes, a derived class can call OnRender with -1, positive infinity, NaN and 0, expecting the first two to throw with Width and Height unchanged and the last two to be accepted.

@@ -2,6 +2,7 @@
 {
 	using Infrastructure.Interfaces.Screens;
 	using BRASANO.MiviTia.Interfaces.ViewModels;
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -41,6 +42,10 @@
 		/// <summary>
 		/// Gets or sets the data context of the view.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The content of the new view model is still held by an element that is not a view of this
+		/// type. The previous block then stays in the view.
+		/// </exception>
 		public object Context
 		{
 			get { return this.GetValue(ContextProperty); }
@@ -86,6 +91,9 @@
 		/// This is the call where the drawing control actually results in being shown.
 		/// </summary>
 		/// <param name="dc">The drawing context.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The view model reports a negative or infinite size. The size of the view is then unchanged.
+		/// </exception>
 		protected override void OnRender(DrawingContext dc)
 		{
 			if (this.Context is IToolChestContentsViewModel viewModel)
@@ -93,8 +101,12 @@
 				// The view takes its size from the view model on each render. The block is then
 				// shrunk, never grown, to fit. For example, a 200x50 block in a 150x80 view
 				// becomes 150x50.
-				this.Width = viewModel.ActualWidth;
-				this.Height = viewModel.ActualHeight;
+				// Both sizes are checked before either is set, so a bad height cannot leave the view
+				// with a new width and its old height.
+				double width = CheckReportedSize(viewModel, nameof(viewModel.ActualWidth), viewModel.ActualWidth);
+				double height = CheckReportedSize(viewModel, nameof(viewModel.ActualHeight), viewModel.ActualHeight);
+				this.Width = width;
+				this.Height = height;
 				if (this.block is { })
 				{
 					AdjustBlockSize(block, this.Width, this.Height);
@@ -103,6 +115,60 @@
 			base.OnRender(dc);
 		}
 
+		/// <summary>
+		/// Checks a size reported by the view model before it is applied to the view.
+		/// </summary>
+		/// <param name="viewModel">The view model that reports the size.</param>
+		/// <param name="propertyName">The name of the view model property that holds the size.</param>
+		/// <param name="size">The reported size.</param>
+		/// <returns>The reported size, when the view can take it.</returns>
+		private static double CheckReportedSize(IToolChestContentsViewModel viewModel, string propertyName, double size)
+		{
+			// NaN passes, because WPF reads it as automatic sizing.
+			if (size < 0 || double.IsInfinity(size))
+			{
+				throw new InvalidOperationException(
+					$"The tool chest block cannot take its size from {viewModel.GetType().FullName}: "
+					+ $"{propertyName} is {size}. "
+					+ "A size must be finite and not negative, or NaN for automatic sizing.");
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Checks that the content can be moved into a view, which is not so while an element other
+		/// than a view of this type holds it.
+		/// </summary>
+		/// <param name="viewModel">The view model that supplies the content.</param>
+		/// <param name="content">The content to be shown.</param>
+		private static void CheckContentCanBeAdopted(IToolChestContentsViewModel viewModel, Control content)
+		{
+			// An element can have a visual parent without a logical one. Either keeps it from being added.
+			DependencyObject holder = content.Parent ?? VisualTreeHelper.GetParent(content);
+			if (holder is null || holder is ToolChestBlockContentView)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"The tool chest block cannot show the content of {viewModel.GetType().FullName}: "
+				+ $"{DescribeElement(content)} is still held by {DescribeElement(holder)}. "
+				+ "Take it out of there first.");
+		}
+
+		/// <summary>
+		/// Describes an element for use in an error message.
+		/// </summary>
+		/// <param name="element">The element to describe.</param>
+		/// <returns>The type of the element, followed by its name if it has one.</returns>
+		private static string DescribeElement(DependencyObject element)
+		{
+			string typeName = element.GetType().FullName;
+			string name = (element as FrameworkElement)?.Name;
+			return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+		}
+
 		private static void AdjustBlockSize(Control control, double width, double height)
 		{
 			if (control.Width > width)
@@ -127,6 +193,9 @@
 				&& view.Context is IToolChestContentsViewModel viewModel
 				&& viewModel.Contents is Control message)
 			{
+				// Checked before anything is changed, so that the previous block stays on failure.
+				CheckContentCanBeAdopted(viewModel, message);
+
 				if (view.block is { })
 				{
 					view.Children.Remove(view.block);
@@ -138,10 +207,9 @@
 				// The desired size is taken from the content's own size before any clamping.
 				view.DesiredWidth = message.Width;
 				view.DesiredHeight = message.Height;
-				// Remove any previous parent of the content
+				// The check above leaves only another view of this type as a possible holder. The
+				// content is taken out of it, because Add throws for an element that has a parent.
 				(message.Parent as ToolChestBlockContentView)?.Children?.Remove(message);
-				// A WPF element can have only one logical parent. Removing it from a previous view
-				// first keeps Add from throwing when the same content is shown again.
 				view.Children.Add(message);
 			}
 		}
